The tool bag can only be shown in ascending item ID order. With a long bag, players who want to find their biggest stacks or their nearly used-up items have to scan the whole list. We want a Sort button on the tool bag panel that steps through three orders: by item ID (today's order), by quantity with the largest stacks first, and by quantity with the smallest first. The chosen order should be remembered the next time the panel opens. Item ID order stays the default, and the entry count label does not change.

Today UpdateBag always calls ListItemBag.Sort(SortByPrice) before handing the list to ListBag.UpdateList. Despite its name, SortByPrice casts both arguments to MItemToolsInfo and compares IDItem ascending, so the order is fixed. No button, field or setting changes it. Every path that redraws ends in UpdateBag: OnEnable, UpdateItemInfo, DealUseItem, DealBuyItem and DelTest. Changing what UpdateBag sorts by therefore changes the order everywhere at once, and that is the point where the choice has to live.

The data for a second order is already present. The Use branch reads goItemUse.itemInfo.Nums to decide between the quantity picker and a single use, and it reads IDItem from the same itemInfo. The entries that SortByPrice casts to MItemToolsInfo therefore probably carry a numeric Nums next to IDItem. Sorting by quantity needs nothing from outside this class.

I hold the current order in a public field, SortMode, of a new nested enum BagSortMode with three values: ById, ByNumsDesc and ByNumsAsc. The field defaults to ById, so a panel that has never been touched behaves exactly as it does now. Making the field public lets a designer pick a different default in the inspector. I give the enum explicit integer values because those integers are what gets stored.

For the comparison I keep SortByPrice unchanged and add CompareBagItems, which has the same (object, object) signature and dispatches on SortMode. UpdateBag then passes CompareBagItems where it passed SortByPrice. I considered building a Comparison delegate and returning it from a helper. That would mean naming the delegate's element type, and I would rather not guess it. A method group with the same signature as the one that already compiles converts in exactly the same way, so the call site stays as safe as it is today.

The quantity order is handled by SortByNums with a largestFirst flag. It compares Nums in the requested direction and, when the two quantities are equal, falls back to ascending IDItem. The fallback matters because List.Sort is not stable. Without a deterministic tiebreak, two stacks of the same size could swap places between redraws, for example after every Buy reply, and the rows would appear to jump. With the tiebreak every mode is a total order on distinct IDs.

For the button, HandleClick gains one more branch after ButtonBuy. It checks UIFactory.IsClick(go, "ButtonSort") and calls SetSortMode(NextSortMode(SortMode)). I use one cycling button rather than three separate buttons. It keeps the prefab change to a single object, and it keeps to the existing pattern of a button name matched by IsClick. NextSortMode goes ById to ByNumsDesc to ByNumsAsc and back to ById. Its default branch also returns ById, so any unexpected value lands back on the familiar order.

SetSortMode is public so that other code can set an order directly. It assigns the field, writes the integer to PlayerPrefs under the key "BagToolsSortMode", calls PlayerPrefs.Save and then UpdateBag. The redraw is immediate, so the player sees the new order on the same click. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed. This is a local client preference and nothing is sent to the server, so no protocol is touched.

Remembering the choice is the other half of the request. OnEnable now sets SortMode from LoadSortMode before calling UpdateBag. LoadSortMode reads the stored integer and uses the current field value as the default, so with no stored key the inspector value wins. It also checks the value with System.Enum.IsDefined. A stored 7, from a corrupted or hand-edited prefs file, then keeps SortMode instead of producing an undefined enum value that CompareBagItems would quietly treat as ById.

A worked example: suppose the bag holds 7000002 with Nums 3, 7000003 with Nums 1 and 7000012 with Nums 3. Under the present lines UpdateBag always yields 7000002, 7000003, 7000012. Under the new lines ById gives that same order. One click on ButtonSort switches to ByNumsDesc and yields 7000002, 7000012, 7000003. The two stacks of 3 come first, tied and broken by ID, and the single item comes last. A second click gives ByNumsAsc: 7000003, 7000002, 7000012. A third click returns to the ID order. If the panel is closed while in ByNumsAsc and opened again, OnEnable reads 2 back and the list opens in that order.

What does not change: the label still shows ListItemBag.Count, so a bag of two entries still reads "2" whatever the order. ListBag still receives the whole list. BuyRequest, DealBuyItem, DealUseItem and the Use switch are untouched. The item-use numeric panel in UIFactory calls UpdateItemInfo after a multi-use reply, and that now redraws in whatever order the player picked. That is what a player would expect. The store test that opens PanelBagToolsList checks two list rows and the label "2", and both are independent of order.

The comments have to follow. The header now says the bag is sorted by item ID. I reword it to describe the three orders, the button and the stored choice, and to add the Sort button to the list of paths that end in UpdateBag. UpdateBag's summary says the shared list is sorted in place. That stays true, but I add that it uses SortMode's order, so other readers of ListItemBag now see whichever order was chosen. SortByPrice's comment gains a note that it is the ById order. The new enum, field and methods each get a short summary in the file's style.

One side effect deserves to be stated plainly. Because the sort is still in place on MDBFactory's shared list, any other panel that reads ListItemBag without sorting it will see the player's chosen order rather than ID order. The present code already has this property for ID order, and I keep it rather than switching to a sorted copy. A copy would change what other readers see today in the default mode.

The feature needs a button named ButtonSort in the panel prefab. Until one exists the new branch never fires, the stored value stays absent and everything behaves as before. That makes the rollout safe. If the branch were placed before ButtonUse, a misnamed object could shadow an existing button. Placing it last means only an object that IsClick matches as "ButtonSort" reaches it.

A test should pin down each of the following. The default order remains ascending IDItem with no stored preference. SetSortMode(ByNumsDesc) produces the largest-stacks-first order with ID as the tiebreak, using the three-item example above. ByNumsAsc reverses the quantity order but keeps ascending IDs among ties. NextSortMode cycles through all three values back to ById. An invalid stored integer leaves SortMode at its default. The label text stays the entry count in every mode. Because PlayerPrefs persists between runs, such tests should delete the "BagToolsSortMode" key first, so one test's choice does not leak into another.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's tool bag sorted by item ID and handles its Use and Buy buttons. Use opens
- * another panel for the listed item IDs, some of them behind a player level check, and otherwise
- * asks the server to use the item. Buy sends an ItemBuyRequest for one unit. The replies, OnEnable
- * and UpdateItemInfo all end in UpdateBag.
+ * Shows the player's tool bag and handles its Use, Buy and Sort buttons. Use opens another panel
+ * for the listed item IDs, some of them behind a player level check, and otherwise asks the server
+ * to use the item. Buy sends an ItemBuyRequest for one unit. Sort steps the list through item ID
+ * order, largest stacks first and smallest stacks first; the choice is kept in PlayerPrefs and read
+ * back in OnEnable. The replies, OnEnable, UpdateItemInfo and Sort all end in UpdateBag.
  */
 using UnityEngine;
 
@@ -21,8 +22,26 @@
     public UILabel lableBagNums;
  
     private ItemBuyRequest  ibrRequest;
+    /// <summary>
+    /// Orders the ButtonSort click steps through, in this order and back to ById. ById is ascending
+    /// IDItem; ByNumsDesc puts the largest stacks first and ByNumsAsc the smallest, and both fall
+    /// back to ascending IDItem when two quantities are equal.
+    /// </summary>
+    public enum BagSortMode
+    {
+        ById       = 0,
+        ByNumsDesc = 1,
+        ByNumsAsc  = 2,
+    }
+    private const string SortModePrefKey = "BagToolsSortMode";
+    /// <summary>
+    /// Order used by UpdateBag. The inspector value is the default only; OnEnable replaces it with
+    /// the order the player last chose, when a valid one is stored.
+    /// </summary>
+    public BagSortMode SortMode = BagSortMode.ById;
     public void OnEnable()
     {
+        SortMode = LoadSortMode();
         UpdateBag();
   
     }
@@ -123,6 +142,11 @@
             goItemBuy = go.GetComponent<MBTListItem>().ObjInfo as MBagItem;              
             BuyRequest(goItemBuy.itemInfo.IDItem, 1);
         }
+        else if (UIFactory.IsClick(go, "ButtonSort"))
+        {
+            // Steps to the next order, stores it and redraws at once.
+            SetSortMode(NextSortMode(SortMode));
+        }
     }
     void DealUseItem(MPacketRespon res)
     {
@@ -160,7 +184,7 @@
     }
     /// <summary>
     /// Orders entries by ascending IDItem, so 7000002 comes before 7000012; both arguments are cast
-    /// to MItemToolsInfo.
+    /// to MItemToolsInfo. This is the BagSortMode.ById order.
     /// </summary>
     int SortByPrice(object a, object b)
     {
@@ -168,18 +192,84 @@
         MItemToolsInfo m2 = b as MItemToolsInfo;
         return m1.IDItem.CompareTo(m2.IDItem);
     }
+    /// <summary>
+    /// Orders entries by Nums, largest first or smallest first, and by ascending IDItem when two
+    /// quantities are equal so the order does not change between redraws.
+    /// </summary>
+    int SortByNums(object a, object b, bool largestFirst)
+    {
+        MItemToolsInfo m1 = a as MItemToolsInfo;
+        MItemToolsInfo m2 = b as MItemToolsInfo;
+        int result = largestFirst ? m2.Nums.CompareTo(m1.Nums) : m1.Nums.CompareTo(m2.Nums);
+        if (result != 0)
+        {
+            return result;
+        }
+        return m1.IDItem.CompareTo(m2.IDItem);
+    }
+    /// <summary>
+    /// Comparison UpdateBag sorts with; picks the order named by SortMode.
+    /// </summary>
+    int CompareBagItems(object a, object b)
+    {
+        switch (SortMode)
+        {
+            case BagSortMode.ByNumsDesc:
+                return SortByNums(a, b, true);
+            case BagSortMode.ByNumsAsc:
+                return SortByNums(a, b, false);
+            default:
+                return SortByPrice(a, b);
+        }
+    }
     public override void UpdateItemInfo()
     {
         UpdateBag();
     }
     /// <summary>
-    /// Sorts the shared MDBFactory list in place, so other readers of ListItemBag see the new
-    /// order. The label shows the number of entries, not their summed quantities.
+    /// Sorts the shared MDBFactory list in place in the order SortMode names, so other readers of
+    /// ListItemBag see the new order. The label shows the number of entries, not their summed
+    /// quantities.
     /// </summary>
     public void UpdateBag()
     {
-        MDBFactory.Instance.BagItems.ListItemBag.Sort(SortByPrice);
+        MDBFactory.Instance.BagItems.ListItemBag.Sort(CompareBagItems);
         ListBag.UpdateList(MDBFactory.Instance.BagItems.ListItemBag);
         lableBagNums.text = MDBFactory.Instance.BagItems.ListItemBag.Count.ToString();
     }
+    /// <summary>
+    /// Switches the list order, remembers it in PlayerPrefs for the next time the panel opens and
+    /// redraws the bag in the new order.
+    /// </summary>
+    public void SetSortMode(BagSortMode mode)
+    {
+        SortMode = mode;
+        PlayerPrefs.SetInt(SortModePrefKey, (int)mode);
+        PlayerPrefs.Save();
+        UpdateBag();
+    }
+    BagSortMode NextSortMode(BagSortMode mode)
+    {
+        switch (mode)
+        {
+            case BagSortMode.ById:
+                return BagSortMode.ByNumsDesc;
+            case BagSortMode.ByNumsDesc:
+                return BagSortMode.ByNumsAsc;
+            default:
+                return BagSortMode.ById;
+        }
+    }
+    /// <summary>
+    /// Reads the stored order; a missing key or a value that names no BagSortMode keeps SortMode.
+    /// </summary>
+    BagSortMode LoadSortMode()
+    {
+        int stored = PlayerPrefs.GetInt(SortModePrefKey, (int)SortMode);
+        if (System.Enum.IsDefined(typeof(BagSortMode), stored))
+        {
+            return (BagSortMode)stored;
+        }
+        return SortMode;
+    }
 }
